The runtime-built communication config cannot stand in fully for the develop config. Its announcement host, its invitation host and its store address are fixed, and its client version cannot carry the optional dotted suffix that the develop config supports. Anyone who builds a configuration in code therefore cannot aim these pages at a test host or present a suffixed version cleanly. Make all four adjustable at runtime, with the suffix following the same rule in both configs. A config on which none of them is set must keep reporting exactly the values it reports today.

CommCustomConfig is the configuration that gets filled in from code, yet part of it cannot be filled in. The announcement and invitation getters return string literals, the store getter returns string.Empty, and a comment in the first of them says outright that these values are fixed and have no setters. Whoever builds a custom config can choose where API calls go but not where the web content comes from, which makes for a half-switched environment.

The client version has a quieter gap. In CommConfig_Develop the getter combines clientVersion with m_supportedSuffix and puts a dot between them only when the suffix is non-empty. The custom config simply returns its clientVersion field. A caller who wants the suffixed form has to glue it together by hand and know the dot rule, which is exactly the kind of knowledge that belongs inside the config.

The three addresses need little more than backing fields. I give each one an initial value equal to what its getter returns now, so the two hosts move from the getters into field initialisers and the store address starts as string.Empty. That matches how the class already holds its other settings: clientVersion starts at "1.01.00" and clientVersionType at "ios", in plain private fields. The getters then return the fields, and the comment about fixed values goes, because it would no longer be true.

I considered leaving the literals in the getters and treating an empty override as "use the standard host". That would make it impossible to set an empty host on purpose, and the value read back would differ from the value written. The neighbouring setter for the retry count stores what it is given and nothing else, so the new ones do the same.

For the suffix, the question is where the joining rule lives. Copying the conditional from the develop getter would work today, but two copies of a version format can drift apart, and the version string is probably compared on the server side, where a missing or doubled dot matters. I prefer one protected static helper on CommConfig that both getters call. It needs no instance state and adds nothing to what subclasses must implement, so every other subclass is left alone.

The helper returns the version unchanged when the suffix is null or empty, and otherwise joins the two with a dot. With "1.01.00" and "x", the develop getter gives "1.01.00.x" now and still does afterwards; with an empty suffix it gives "1.01.00" both before and after. The custom config, whose version starts at "1.01.00", can only report "1.01.00" unless the version itself is rewritten. Once its suffix is set to "x" it reports "1.01.00.x", and clearing the suffix brings "1.01.00" back.

Null deserves a closer look, since the custom setters accept any string. Returning the version as it is, rather than always concatenating, matters for the custom config: its getter hands back a null version as null today, and plain concatenation would turn that into an empty string. The develop getter does concatenate, so a null version there would come out empty now and null afterwards. That field is serialised by Unity, which stores strings as empty rather than null, so I do not expect the case to arise in practice.

A null suffix is treated the same as an empty one, so passing null is a safe way to drop it. The addresses get no such treatment: null in means null out. The standard hosts both end in a slash, and the code that consumes them probably appends a relative path directly. I would rather say in the setter comments that the trailing slash is the caller's responsibility than append one silently, because a getter that returns something other than what was set is hard to debug.

The new setters follow the existing pattern of one void method per value with a parameter called val. They keep the odd spelling of the store property, so that a setter and its getter are easy to match up. I put them after the retry count setter and give them short summaries, because the suffix and the two hosts each have a convention that the bare signature does not reveal.

Existing users should notice nothing. ServerApi reads its config through the Comm field of ConfigSelector, which is typed as the abstract CommConfig, and picks its protocol from there; neither the protocol properties nor any abstract member changes. The new fields are private and carry no serialisation attribute, so the custom config still takes nothing from an asset. The develop config gains no field either, which means saved develop assets load as before.

One thing remains to be checked outside this change: whether the code that opens the announcement and invitation pages reads the host each time or keeps a copy from startup. If it keeps a copy, a host set later has no effect until that copy is refreshed. That would be a matter of when callers configure the object, not of the config itself, so I do not try to solve it here by raising change notifications.

A test should create a CommCustomConfig through ScriptableObject.CreateInstance and first pin the untouched values: version "1.01.00", both standard hosts and an empty store address. Then it should set each host and the store address separately and confirm that only the matching property moves, since swapping the two hosts is the easiest mistake to make here. For the version it should cover the suffixes "x", empty and null, and also change the version after the suffix is set, to show that joining happens on read and not when the setter runs. A develop config with the same version and suffix should report the identical string.

@@ -62,6 +62,17 @@
 	public abstract string ApliStoreAddress { get; }
 
 
+	/// <summary>
+	/// クライアントバージョンに識別子を連結する.
+	/// </summary>
+	protected static string JoinClientVersion(string version, string suffix)
+	{
+		// The dot is added only with a suffix. "1.01.00" and "x" give "1.01.00.x"; a null or
+		// empty suffix leaves "1.01.00".
+		return string.IsNullOrEmpty(suffix) ? version : version + "." + suffix;
+	}
+
+
 
 	/// <summary>
 	/// スキーマを含んだAPIサーバURL.
@@ -159,10 +170,7 @@
 	{
 		get
 		{
-			// The dot is added only with a suffix. "1.01.00" and "x" give "1.01.00.x"; an empty
-			// suffix leaves "1.01.00".
-			string suffix = (!string.IsNullOrEmpty(this.m_supportedSuffix)) ? "." : string.Empty;
-			return this.clientVersion + suffix + this.m_supportedSuffix;
+			return JoinClientVersion(this.clientVersion, this.m_supportedSuffix);
 		}
 	}
 
@@ -522,7 +530,11 @@
 	private string apiServerAddress = "localhost";
 	private string apiServerPath = "index.php";
 	private string clientVersion = "1.01.00";
+	private string clientVersionSuffix = string.Empty;
 	private string clientVersionType = "ios";
+	private string webResourceHost_Announce = "http://static.game.example/";
+	private string webResourceHost_Invite = "http://invitation.game.example/";
+	private string apliStoreAddress = string.Empty;	//市場
 	private bool useForceHttpProtocol = true;
 	private int internalFailedRetryCount = 5;
 	
@@ -569,7 +581,8 @@
 	{
 		get
 		{
-			return this.clientVersion;
+			// Joined on every read, so the version and the suffix can be set in any order.
+			return JoinClientVersion(this.clientVersion, this.clientVersionSuffix);
 		}
 	}
 	
@@ -625,8 +638,7 @@
 	{
 		get
 		{
-			// The web hosts and the store address are fixed and have no setters.
-			return "http://static.game.example/";
+			return this.webResourceHost_Announce;
 		}
 	}
 	
@@ -637,7 +649,7 @@
 	{
 		get
 		{
-			return "http://invitation.game.example/";
+			return this.webResourceHost_Invite;
 		}
 	}
 	
@@ -649,7 +661,7 @@
 	{
 		get
 		{
-			return string.Empty;
+			return this.apliStoreAddress;
 		}
 	}
 	
@@ -695,4 +707,39 @@
 	{
 		this.internalFailedRetryCount = val;
 	}
+	
+	/// <summary>
+	/// クライアントバージョンの末尾に付ける識別子を設定.
+	/// 区切りのドットは自動で付く. 空または null の場合は何も付けない.
+	/// </summary>
+	public void SetClientVersionSuffix(string val)
+	{
+		this.clientVersionSuffix = val;
+	}
+	
+	/// <summary>
+	/// お知らせで使用する Web リソースの取得先を設定.
+	/// 値はそのまま使用するので, 末尾のスラッシュまで含めて渡すこと.
+	/// </summary>
+	public void SetWebResourceHost_Announce(string val)
+	{
+		this.webResourceHost_Announce = val;
+	}
+	
+	/// <summary>
+	/// 招待モジュールで使用する Web リソースの取得先を設定.
+	/// 値はそのまま使用するので, 末尾のスラッシュまで含めて渡すこと.
+	/// </summary>
+	public void SetWebResourceHost_Invite(string val)
+	{
+		this.webResourceHost_Invite = val;
+	}
+	
+	/// <summary>
+	/// アプリストアURL(市場)を設定.
+	/// </summary>
+	public void SetApliStoreAddress(string val)
+	{
+		this.apliStoreAddress = val;
+	}
 }
